HttpRequestWithTimeout gives its caller only one way to end a pending request: waiting until the duration runs out. A caller that loses interest earlier, for example because its own operation is stopped, leaves the request running and a pool thread blocked, and with a duration of -1 that can last forever. Let callers pass a cancellation token as an additional last argument. Cancelling it should end the wait promptly, abort the web request and surface as OperationCanceledException, while a request that has already timed out still reports TimeoutException. Existing calls without a token must behave as they do today.

HttpRequestWithTimeout runs a blocking wait inside Task.Run and waits for the request task with task.Wait(duration). Only two things end that wait: the task completes, or the time is up. The request is aborted on the second path alone, followed by one more wait of up to 1000 ms. The method itself gives the caller no way to cut either wait short, so a caller that no longer needs the response can drop the returned task, but the pool thread and the request carry on regardless.

The method already receives the WebRequest and already knows how to abort it, so this is the right place for cancellation. A caller could call Abort on the request itself, but it would then see whatever failure the request task produces, most likely a WebException, and would have to work out whether that meant its own cancellation or a real network problem. Task.Wait has an overload taking both a millisecond timeout and a CancellationToken, which fits the present structure without turning the method into something asynchronous.

I add the token through an overload rather than an optional parameter on the current signature. The three-argument method keeps its exact shape, so already compiled callers still bind to it, and it forwards CancellationToken.None. That token can never be cancelled, so the waits for those callers end for the same reasons as now, with the same results and exceptions.

Take a request that never answers, with a duration of 30000 and a caller that gives up after 2000 ms. Under the present lines the wait continues to 30000 ms, the request is aborted, and the returned task fails with TimeoutException somewhere between 30000 and 31000 ms. With the token cancelled at 2000 ms, the wait throws OperationCanceledException at about that moment, the request is aborted right away, and that exception reaches the caller. With a duration of -1 the difference is larger still, because today such a wait has no end of its own.

The extra wait after a timeout needs the token too. With a duration of 5000 and cancellation at 5300 ms, the method is already inside the 1000 ms grace period, and ignoring the token could hold the thread until about 6000 ms. Passing it there ends the grace period at about 5300 ms. The outcome remains TimeoutException, because the finally block replaces whatever the extra wait throws. I think that is correct: the duration had expired before the caller cancelled.

The new catch for OperationCanceledException must not swallow a different case, namely a request task that is cancelled on its own. Wait reports that as an AggregateException, which goes to the existing catch and is unwrapped through InnerException as before. The direct OperationCanceledException therefore comes from the caller's token. A task that has already completed successfully still returns its result even if the token is cancelled, which seems the more useful answer. Once we stop waiting, the aborted request will probably fault with nobody looking at it, so I attach a continuation that reads its Exception before calling Abort. That keeps the failure from turning up later as an unobserved task exception.

I deliberately do not hand the token to Task.Run. If the token were cancelled before the delegate started, Task.Run would skip the delegate entirely and the request would never be aborted. The price is that the returned task ends up faulted with an OperationCanceledException instead of being in the Canceled state. Awaiting it throws the same exception type either way, but code that inspects IsCanceled would notice, so the remarks on the overload say how cancellation surfaces.

Tests should pin down a token cancelled during the main wait, checking both the exception and that Abort is called; a token cancelled before the call with a pending task; a completed task with a cancelled token, which still yields its result; and cancellation during the grace period, which still yields TimeoutException. One more test should confirm that the three-argument call still times out and aborts.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Alrinia.Common.DeviceWebData.Provider.V1.Exceptions;
@@ -74,13 +75,38 @@
         /// <returns>A task with a result.</returns>
         public static Task<T> HttpRequestWithTimeout<T>(this Task<T> task, int duration, WebRequest request)
         {
+            return task.HttpRequestWithTimeout(duration, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Tasks an http request with a timeout that the caller can also cancel.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling aborts the request and surfaces as an <see cref="OperationCanceledException"/>
+        /// on the returned task. Once the duration has run out, the result is always a
+        /// <see cref="TimeoutException"/>.
+        /// </remarks>
+        /// <typeparam name="T">Task parameter.</typeparam>
+        /// <param name="task">The task.</param>
+        /// <param name="duration">The duration.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task with a result.</returns>
+        public static Task<T> HttpRequestWithTimeout<T>(
+            this Task<T> task,
+            int duration,
+            WebRequest request,
+            CancellationToken cancellationToken)
+        {
+            // The token is not given to Task.Run, because a token that is already cancelled would
+            // then skip the delegate and leave the request running.
             return Task.Run(() =>
                 {
                     try
                     {
                         // The duration is in milliseconds. A task that finishes in time returns
                         // its result unchanged.
-                        if (task.Wait(duration))
+                        if (task.Wait(duration, cancellationToken))
                         {
                             return task.Result;
                         }
@@ -91,7 +117,8 @@
                             // leaving it running after the timeout.
                             request.Abort();
                             // This gives the aborted request up to 1000 ms more to finish.
-                            task.Wait(1000); // in case cancellation is possible but blocked, it prevents from quitting this view
+                            // Cancelling the token cuts this extra wait short.
+                            task.Wait(1000, cancellationToken); // in case cancellation is possible but blocked, it prevents from quitting this view
                         }
                         catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
                         {
@@ -104,6 +131,15 @@
                             // threw.
                             throw new TimeoutException();
                         }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The caller's token ended the wait. A task that was cancelled on its own
+                        // arrives as an AggregateException instead.
+                        // Nobody waits for the task any more, so a late failure is observed here.
+                        task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        request.Abort();
+                        throw;
                     }
                     catch (AggregateException ex)
                     {
